The light scheme for this watch model writes its colours as bare numbers, once per key. The same near-black, the same two reds and the same translucent white recur across the text and background tables. One shade is even written on two different numeric scales. Retouching a single shade means finding every copy by eye, and a missed one leaves a screen slightly off. Each shared shade should be stated once, with its role explained, and both tables should draw on it. Every key must keep returning exactly the colour it returns today, including the search bar's platform-dependent background.

The two colour tables in the constructor carry the whole look of this scheme, and most entries spell their colour out as numbers. `Color.FromRgb(26, 26, 26)` stands beside nineteen text keys and three background keys. Nothing in the lines says that these are one decision. A reader has to compare triples to discover that the cell text, the navigation bar text and the slider thumb are meant to match.

The reds are the more awkward case. There are two of them, `(237, 42, 29)` and `(227, 11, 32)`, close enough to be mistaken for each other. The first fills the send button, the switch track when on, the selected guide category, the guide balloon title and the filled part of the slider, and it also colours two guide texts. The second fills the general button and the unset button and colours the utility chevron. Someone adjusting "the red" can easily change one set and not notice the other.

The translucent white shows the problem in another form. Four background keys use `Color.FromRgba(1d, 1d, 1d, 0.45d)`, while the switch's off track and the guide pop background use `Color.FromRgba(255d, 255d, 255d, 0.45d)`. The double overload works on a scale of 0 to 1, so 255d is out of range. It comes out right only because Xamarin.Forms clamps each component to 1. The two spellings therefore mean the same colour, but a reader has to know about the clamp to see it.

I want each shared shade to exist once, under a name that states its role, with both tables referring to that name. Private static readonly `Color` fields at the top of the class do this. `Color` is a struct and its factory methods are not compile-time constants, so `const` is not available, and static readonly is the nearest thing. Private visibility keeps the names out of reach of any other theme.

One alternative is a local variable per shade inside the constructor. That would remove the duplication too, but the documentation would be buried in a long method, and the comments on the two dictionary fields could not refer to the names sensibly. Another is to let one table read from the other. That would tie keys together that only happen to share a value, and those comments already stress that a key means something different in each table.

I name shades by role and not by number. The near-black becomes `PALETTE_INK`, with `PALETTE_INK_HALF` and `PALETTE_INK_PLACEHOLDER` for its two translucent forms. The reds become `PALETTE_RED_ACCENT` and `PALETTE_RED_BUTTON`, so the distinction between them is finally written down. The placeholder shade serves only one key, but it belongs to the ink family: if the ink moves, the placeholder should move too, and having the three side by side makes that obvious.

White needs some care, because it plays several parts. As text for the general button, the send button, the selected guide category and the unset button, it is the colour that sits on one of the two reds, so those four entries share `PALETTE_ON_RED`. As an opaque background for popups and world time areas it is `PALETTE_WHITE_SOLID`. The two are equal today but answer different questions, so merging them would recreate the very ambiguity I am removing. Where white text is not paired with a red fill under the same key, `Color.White` stays as it is.

The search bar background needs the closest look. Today it is `Color.FromRgba(1d, 1d, 1d, Device.RuntimePlatform == Device.iOS ? 0.45d : 1d)`. The iOS result is exactly the shared translucent white and the other result is plain opaque white, so the condition can choose between `PALETTE_WHITE_PANEL` and `PALETTE_WHITE_SOLID`. The check must stay in the constructor. Moving it into a static field would evaluate it at type initialisation, possibly before the platform services are ready, and would fix the answer for every instance at once.

The values confirm that nothing shifts. For `DordarioSwitch.ThemeKeyTrackOffKey`, the present line passes 255d three times, each clamps to 1, and the result is red 1, green 1, blue 1, alpha 0.45. The new line stores `PALETTE_WHITE_PANEL`, built from `1d, 1d, 1d, 0.45d`, which has the same four components without relying on the clamp. For the search bar on Android, the present line gives white with alpha 1, and the new one gives `Color.White`, whose components are also all 1.

The integer shades keep their integer form. `DordarioEntry.ThemeKey` is `Color.FromRgba(26, 26, 26, 128)` now, with an alpha of 128 out of 255, slightly above one half. I could derive it from the ink with an alpha of 0.5, but that would be a different number, however small the difference. So `PALETTE_INK_HALF` is built from the same four integers, and its comment says about 50%.

Some literals should stay in the tables. The blue cell text, the red of a selected home city, the separator grey and the black popup overlay each serve one key. Naming them would only move the number further from its sole use. What remains in the background table still mixes integer and double arguments, in the demo escape button and the popup overlay, so the comment above that table has to describe those two entries and no longer the translucent whites.

Other comments need to follow. The description of the text table explains the send button by quoting the accent red's numbers, and it would go stale the first time that red changed, so it should use the names. The description of the background table speaks of alpha values for the search bar and should say which shade is chosen. The remark inside `GetBackgroundColor` likewise talks of an alpha being fixed, when the constructor now picks a whole colour.

Callers should notice nothing. `AppModel` creates the theme with the parameterless constructor, and both it and `App` test for the type with `is`; neither depends on how the tables are written. The keys and their order in each table stay put. Since `Color` is a value type, each dictionary holds its own copy of the shade, so sharing a field creates no link between entries at run time.

A test should pin the results, not the names. The most useful one compares `GetTextColor` and `GetBackgroundColor` for every key in these two tables against the literal numbers used today, so that a mistake such as giving the unset button the accent red fails at once. The search bar deserves two cases, one with the platform reported as iOS and one as Android, each building a fresh theme. That probably needs a stand-in for the platform services, which still has to be checked against whatever test setup exists.

@@ -6,6 +6,9 @@
  * defaults or caching of its own. The one value that depends on its surroundings is the search bar
  * background alpha, which is chosen from Device.RuntimePlatform while the constructor runs. After
  * that, the choice is fixed for this instance.
+ * Colours shared by several keys are stated once, as the PALETTE_ fields at the top of the class,
+ * and both colour tables refer to them by name. To retouch a shade, change its palette field. To
+ * give one key a different shade, change that key's entry in the table.
  */
 using System.Collections.Generic;
 using BraroVex;
@@ -21,17 +24,77 @@
     /// </summary>
     public class AppThemeQXSA8 : DordarioTheme
     {
+        // The palette. Integer components run from 0 to 255, double components from 0 to 1. Nothing
+        // here may depend on the platform, because static fields are set only once per process.
+
+        /// <summary>
+        /// Near-black used for ordinary text, and for the dark marks on sliders and the world map.
+        /// </summary>
+        private static readonly Color PALETTE_INK = Color.FromRgb(26, 26, 26);
+        /// <summary>
+        /// PALETTE_INK at about 50% opacity, for entry text and alternate world time text. Keep its
+        /// first three components equal to those of PALETTE_INK.
+        /// </summary>
+        private static readonly Color PALETTE_INK_HALF = Color.FromRgba(26, 26, 26, 128);
+        /// <summary>
+        /// PALETTE_INK at about 30% opacity. Only the search placeholder uses it, but it is kept
+        /// here so that the three ink shades are changed together.
+        /// </summary>
+        private static readonly Color PALETTE_INK_PLACEHOLDER = Color.FromRgba(26, 26, 26, 76);
+
+        /// <summary>
+        /// Dark grey of popups and of the world time group titles.
+        /// </summary>
+        private static readonly Color PALETTE_GREY_DARK = Color.FromRgb(51, 51, 51);
+        /// <summary>
+        /// Mid grey for secondary text, and for the unfilled part of a slider.
+        /// </summary>
+        private static readonly Color PALETTE_GREY_MUTED = Color.FromRgb(119, 119, 119);
+        /// <summary>
+        /// Light grey of the world map, its sea dots and the border of the world area.
+        /// </summary>
+        private static readonly Color PALETTE_GREY_LIGHT = Color.FromRgb(206, 206, 206);
+
+        /// <summary>
+        /// Red that marks something active or highlighted: the send button, a switch that is on,
+        /// the guide highlights and the filled part of a slider. Not the same as
+        /// PALETTE_RED_BUTTON.
+        /// </summary>
+        private static readonly Color PALETTE_RED_ACCENT = Color.FromRgb(237, 42, 29);
+        /// <summary>
+        /// Slightly deeper red of the general button, the unset button and the utility chevron.
+        /// </summary>
+        private static readonly Color PALETTE_RED_BUTTON = Color.FromRgb(227, 11, 32);
+        /// <summary>
+        /// Text drawn on top of either red. It has to stay readable on both of them.
+        /// </summary>
+        private static readonly Color PALETTE_ON_RED = Color.White;
+
+        /// <summary>
+        /// Opaque white surface, for popups and the world time areas.
+        /// </summary>
+        private static readonly Color PALETTE_WHITE_SOLID = Color.White;
+        /// <summary>
+        /// White at 45% opacity, for cells and controls that let the screen background through.
+        /// </summary>
+        private static readonly Color PALETTE_WHITE_PANEL = Color.FromRgba(1d, 1d, 1d, 0.45d);
+        /// <summary>
+        /// White at 70% opacity, for layers that cover a larger part of the screen.
+        /// </summary>
+        private static readonly Color PALETTE_WHITE_VEIL = Color.FromRgba(1d, 1d, 1d, 0.7d);
+
         /// <summary>
         /// Keyed by control theme keys and AppTheme colour constants. A key can also appear in
-        /// mBackgroundColor with a separate meaning. For example, COLOR_SEND_WATCH is white here
-        /// and red (237, 42, 29) there, so the two tables together give white text on a red button.
+        /// mBackgroundColor with a separate meaning. For example, COLOR_SEND_WATCH is
+        /// PALETTE_ON_RED here and PALETTE_RED_ACCENT there, so the two tables together give white
+        /// text on a red button.
         /// </summary>
         private Dictionary<string, Color> mTextColor;
         /// <summary>
         /// Backgrounds for the same kinds of keys as mTextColor, plus surface keys such as popups,
-        /// overlays and the world map. The search bar entry resolves to alpha 0.45 when
-        /// Device.RuntimePlatform is iOS and 1 on any other platform. A theme built on Android
-        /// therefore gets an opaque white search bar.
+        /// overlays and the world map. The search bar entry resolves to PALETTE_WHITE_PANEL when
+        /// Device.RuntimePlatform is iOS and to PALETTE_WHITE_SOLID on any other platform. A theme
+        /// built on Android therefore gets an opaque white search bar.
         /// </summary>
         private Dictionary<string, Color> mBackgroundColor;
         /// <summary>
@@ -75,103 +138,103 @@
         /// </summary>
         public AppThemeQXSA8() : base()
         {
-            // Integer Color.FromRgb and Color.FromRgba take components from 0 to 255. The alpha of
-            // 128 on the entry and alternate text is about 50% opacity, and 76 on the search
-            // placeholder is about 30%.
+            // Shades that belong to the scheme as a whole come from the palette at the top of the
+            // class. A FromRgb literal left in this table serves a single key, with components from
+            // 0 to 255.
             mTextColor = new Dictionary<string, Color>() {
-                { DordarioLabel.ThemeKey, Color.FromRgb(26, 26, 26) },
-                { DordarioButton.ThemeKey, Color.White },
-                { DordarioDateView.ThemeKey, Color.FromRgb(26, 26, 26) },
-                { DordarioDigitalClockView.ThemeKey, Color.FromRgb(26, 26, 26) },
-                { DordarioEntry.ThemeKey, Color.FromRgba(26, 26, 26, 128) },
-                { AppTheme.COLOR_SEND_WATCH, Color.White },
-                { AppTheme.COLOR_GROUP_TITLE, Color.FromRgb(119, 119, 119) },
-                { AppTheme.COLOR_CELL_TEXT, Color.FromRgb(26, 26, 26) },
-                { AppTheme.COLOR_CELL_SUBTEXT, Color.FromRgb(119, 119, 119) },
+                { DordarioLabel.ThemeKey, PALETTE_INK },
+                { DordarioButton.ThemeKey, PALETTE_ON_RED },
+                { DordarioDateView.ThemeKey, PALETTE_INK },
+                { DordarioDigitalClockView.ThemeKey, PALETTE_INK },
+                { DordarioEntry.ThemeKey, PALETTE_INK_HALF },
+                { AppTheme.COLOR_SEND_WATCH, PALETTE_ON_RED },
+                { AppTheme.COLOR_GROUP_TITLE, PALETTE_GREY_MUTED },
+                { AppTheme.COLOR_CELL_TEXT, PALETTE_INK },
+                { AppTheme.COLOR_CELL_SUBTEXT, PALETTE_GREY_MUTED },
                 { AppTheme.COLOR_CELL_BLUETEXT, Color.FromRgb(0, 168, 255)},
-                { AppTheme.COLOR_DESCRIPTION_TEXT, Color.FromRgb(26, 26, 26) },
+                { AppTheme.COLOR_DESCRIPTION_TEXT, PALETTE_INK },
                 { DordarioDemoEscapeButton.ThemeKey, Color.White },
-                { DordarioNavigationBar.ThemeKey, Color.FromRgb(26, 26, 26) },
-                { DordarioNavigationBar.ThemeIndicatorColor, Color.FromRgb(26, 26, 26) },
-                { DordarioSearchBar.ThemeKey, Color.FromRgb(26, 26, 26) },
-                { DordarioSearchBar.ThemeIconSearchColorKey, Color.FromRgb(26, 26, 26) },
-                { DordarioSearchBar.ThemePlaceholderColorKey, Color.FromRgba(26, 26, 26, 76) },
-                { AppTheme.COLOR_POPUP, Color.FromRgb(51, 51, 51) },
-                { AppTheme.COLOR_WORLD_GROUP_TITLE,  Color.FromRgb(51, 51, 51) },
-                { AppTheme.COLOR_WORLD_CELL_TEXT, Color.FromRgb(26, 26, 26) },
-                { AppTheme.COLOR_WORLD_CELL_SUBTEXT, Color.FromRgb(119, 119, 119) },
-                { AppTheme.COLOR_WORLD_LIST_INDEX, Color.FromRgb(26, 26, 26) },
-                { AppTheme.COLOR_WORLD_AREA_TEXT, Color.FromRgb(26, 26, 26) },
+                { DordarioNavigationBar.ThemeKey, PALETTE_INK },
+                { DordarioNavigationBar.ThemeIndicatorColor, PALETTE_INK },
+                { DordarioSearchBar.ThemeKey, PALETTE_INK },
+                { DordarioSearchBar.ThemeIconSearchColorKey, PALETTE_INK },
+                { DordarioSearchBar.ThemePlaceholderColorKey, PALETTE_INK_PLACEHOLDER },
+                { AppTheme.COLOR_POPUP, PALETTE_GREY_DARK },
+                { AppTheme.COLOR_WORLD_GROUP_TITLE, PALETTE_GREY_DARK },
+                { AppTheme.COLOR_WORLD_CELL_TEXT, PALETTE_INK },
+                { AppTheme.COLOR_WORLD_CELL_SUBTEXT, PALETTE_GREY_MUTED },
+                { AppTheme.COLOR_WORLD_LIST_INDEX, PALETTE_INK },
+                { AppTheme.COLOR_WORLD_AREA_TEXT, PALETTE_INK },
                 { AppTheme.COLOR_WORLD_AREA_SUBTEXT, Color.FromRgb(153, 153, 153) },
                 { AppTheme.COLOR_WORLD_HOME_UNSELECT, Color.FromRgb(150, 150, 150) },
                 { AppTheme.COLOR_WORLD_HOME_SELECTED, Color.FromRgb(255, 0, 0) },
-                { AppTheme.COLOR_WORLD_HOME_TIMEZONE, Color.FromRgb(26, 26, 26) },
-                { AppTheme.COLOR_WORLD_HOME_DST, Color.FromRgb(26, 26, 26) },
-                { AppTheme.COLOR_WORLD_HOME_SUMMERTIME, Color.FromRgb(26, 26, 26) },
-                { AppTheme.COLOR_WORLD_ALTER_TEXT, Color.FromRgba(26, 26, 26, 128) },
-                { AppTheme.COLOR_GUIDE_CATE_ON, Color.White },
-                { AppTheme.COLOR_GUIDE_CATE_OFF, Color.FromRgb(26, 26, 26) },
-                { AppTheme.COLOR_GUIDE_POP_TEXT, Color.FromRgb(237, 42, 29) },
-                { AppTheme.COLOR_GUIDE_BALLOON_TITLE, Color.FromRgb(237, 42, 29) },
+                { AppTheme.COLOR_WORLD_HOME_TIMEZONE, PALETTE_INK },
+                { AppTheme.COLOR_WORLD_HOME_DST, PALETTE_INK },
+                { AppTheme.COLOR_WORLD_HOME_SUMMERTIME, PALETTE_INK },
+                { AppTheme.COLOR_WORLD_ALTER_TEXT, PALETTE_INK_HALF },
+                { AppTheme.COLOR_GUIDE_CATE_ON, PALETTE_ON_RED },
+                { AppTheme.COLOR_GUIDE_CATE_OFF, PALETTE_INK },
+                { AppTheme.COLOR_GUIDE_POP_TEXT, PALETTE_RED_ACCENT },
+                { AppTheme.COLOR_GUIDE_BALLOON_TITLE, PALETTE_RED_ACCENT },
                 { AppTheme.COLOR_GUIDE_BALLOON_TITLE_VOID, Color.White },
-                { AppTheme.COLOR_GUIDE_BALLOON_DETAIL, Color.FromRgb(26, 26, 26) },
+                { AppTheme.COLOR_GUIDE_BALLOON_DETAIL, PALETTE_INK },
                 { AppTheme.COLOR_GUIDE_BALLOON_DETAIL_VOID, Color.White },
-                { AppTheme.COLOR_UNSET_BUTTON, Color.White },
-                { AppTheme.COLOR_UTILITY_CHEVRON_BUTTON, Color.FromRgb(227, 11, 32) },
+                { AppTheme.COLOR_UNSET_BUTTON, PALETTE_ON_RED },
+                { AppTheme.COLOR_UTILITY_CHEVRON_BUTTON, PALETTE_RED_BUTTON },
                 { AppTheme.COLOR_WORLD_MAP_SELECTED_CITY, Color.White },
-                { AppTheme.COLOR_WORLD_MAP_CITY, Color.FromRgb(26, 26, 26) },
-                { AppTheme.COLOR_WORLD_SENDING_TEXT, Color.FromRgb(26, 26, 26) },
-        };
-
-            // These entries use the double overload of FromRgba, whose components run from 0 to 1.
-            // FromRgba(1d, 1d, 1d, 0.45d) is white at 45% opacity, and 0.7d is white at 70%. The demo
-            // escape button's takes the int overload: FromRgba(15, 15, 15, 76) is near-black at 30%.
-            // Mixing the int and double overloads changes the scale of each number.
+                { AppTheme.COLOR_WORLD_MAP_CITY, PALETTE_INK },
+                { AppTheme.COLOR_WORLD_SENDING_TEXT, PALETTE_INK },
+        };
+
+            // Shared shades come from the palette here too. The two FromRgba literals left below use
+            // different overloads, so their numbers are on different scales. The demo escape button
+            // takes ints from 0 to 255: (15, 15, 15, 76) is near-black at 30%. The popup overlay
+            // takes doubles from 0 to 1: (0d, 0d, 0d, 0.7d) is black at 70%.
             mBackgroundColor = new Dictionary<string, Color>() {
             { DordarioLabel.ThemeKey, Color.Transparent },
-            { DordarioButton.ThemeKey, Color.FromRgb(227, 11, 32) },
+            { DordarioButton.ThemeKey, PALETTE_RED_BUTTON },
             { DordarioDateView.ThemeKey, Color.Transparent },
             { DordarioDigitalClockView.ThemeKey, Color.Transparent },
             { DordarioEntry.ThemeKey, Color.Transparent },
             { DordarioImageButton.ThemeKey, Color.Transparent },
             { DordarioSeparator.ThemeKey, Color.FromRgb(193, 193, 193) },
-            { DordarioSettingLineButton.ThemeKey, Color.FromRgba(1d, 1d, 1d, 0.45d) },
+            { DordarioSettingLineButton.ThemeKey, PALETTE_WHITE_PANEL },
             { DordarioNavigationBarButton.ThemeKey, Color.Transparent },
             { DordarioDemoEscapeButton.ThemeKey, Color.FromRgba(15, 15, 15, 76) },
-            { DordarioSwitch.ThemeKeyTrackOnKey, Color.FromRgb(237, 42, 29) },
-            { DordarioSwitch.ThemeKeyTrackOffKey, Color.FromRgba(255d, 255d, 255d, 0.45d) },
+            { DordarioSwitch.ThemeKeyTrackOnKey, PALETTE_RED_ACCENT },
+            { DordarioSwitch.ThemeKeyTrackOffKey, PALETTE_WHITE_PANEL },
             { AppTheme.COLOR_SETTING_LINE_BUTTONS, Color.Transparent },
-            { AppTheme.COLOR_SEND_WATCH, Color.FromRgb(237, 42, 29) },
-            { AppTheme.COLOR_CELL, Color.FromRgba(1d, 1d, 1d, 0.45d) },
-            { AppTheme.COLOR_BACKGROUND_OVERLAY, Color.FromRgba(1d, 1d, 1d, 0.7d) },
+            { AppTheme.COLOR_SEND_WATCH, PALETTE_RED_ACCENT },
+            { AppTheme.COLOR_CELL, PALETTE_WHITE_PANEL },
+            { AppTheme.COLOR_BACKGROUND_OVERLAY, PALETTE_WHITE_VEIL },
             { DordarioNavigationBar.ThemeKey, Color.Transparent },
             { AppTheme.COLOR_NAVIGATIONBAR_SEPARATOR, Color.FromRgb(81, 81, 84) },
-            { DordarioSearchBar.ThemeKey, Color.FromRgba(1d, 1d, 1d, Device.RuntimePlatform == Device.iOS ? 0.45d : 1d) },
-            { AppTheme.COLOR_GUIDE_CATE_ON, Color.FromRgb(237, 42, 29) },
-            { AppTheme.COLOR_GUIDE_CATE_OFF, Color.FromRgba(1d, 1d, 1d, 0.45d) },
-            { AppTheme.COLOR_GUIDE_POP_BACKGROUND, Color.FromRgba(255d, 255d, 255d, 0.45d) },
-            { AppTheme.COLOR_POPUP, Color.FromRgb(51, 51, 51) },
-            { AppTheme.COLOR_GUIDE_BALLOON_TITLE, Color.FromRgb(237, 42, 29) },
-            { AppTheme.COLOR_POPUP_BASE, Color.FromRgba(1d, 1d, 1d, 0.7d) },
-            { AppTheme.COLOR_POPUP_BACKGROUND, Color.White },
-            { AppTheme.COLOR_POPUP_BORDER,  Color.White},
+            { DordarioSearchBar.ThemeKey, Device.RuntimePlatform == Device.iOS ? PALETTE_WHITE_PANEL : PALETTE_WHITE_SOLID },
+            { AppTheme.COLOR_GUIDE_CATE_ON, PALETTE_RED_ACCENT },
+            { AppTheme.COLOR_GUIDE_CATE_OFF, PALETTE_WHITE_PANEL },
+            { AppTheme.COLOR_GUIDE_POP_BACKGROUND, PALETTE_WHITE_PANEL },
+            { AppTheme.COLOR_POPUP, PALETTE_GREY_DARK },
+            { AppTheme.COLOR_GUIDE_BALLOON_TITLE, PALETTE_RED_ACCENT },
+            { AppTheme.COLOR_POPUP_BASE, PALETTE_WHITE_VEIL },
+            { AppTheme.COLOR_POPUP_BACKGROUND, PALETTE_WHITE_SOLID },
+            { AppTheme.COLOR_POPUP_BORDER, PALETTE_WHITE_SOLID },
             { AppTheme.COLOR_POPUP_OVERLAY_BACKGROUND,  Color.FromRgba(0d, 0d, 0d, 0.7d) },
-            { AppTheme.COLOR_BACKGROUND_ENTRY,  Color.FromRgba(1d, 1d, 1d, 0.45d) },
-            { AppTheme.COLOR_WORLD_GROUP_TITLE,  Color.White },
-            { AppTheme.COLOR_WORLD_AREA_BACKGROUND,  Color.White },
-            { AppTheme.COLOR_WORLD_AREA_BORDER, Color.FromRgb(206, 206, 206) },
-            { AppTheme.COLOR_WORLD_HOME_DST, Color.White },
-            { AppTheme.COLOR_UNSET_BUTTON, Color.FromRgb(227, 11, 32) },
-            { AppTheme.COLOR_SLIDER_THUMB, Color.FromRgb(26, 26, 26) },
-            { AppTheme.COLOR_SLIDER_MIN_TRACK, Color.FromRgb(237, 42, 29) },
-            { AppTheme.COLOR_SLIDER_MAX_TRACK, Color.FromRgb(119, 119, 119) },
-            { AppTheme.COLOR_WORLD_MAP_BACKGROUND, Color.FromRgb(206,206,206) },
-            { AppTheme.COLOR_WORLD_MAP_DOT_SEA, Color.FromRgb(206, 206, 206) },
-            { AppTheme.COLOR_WORLD_MAP_DOT_CITY, Color.FromRgb(26, 26, 26) },
-            { AppTheme.COLOR_WORLD_MAP_SELECTED_CITY_BASE, Color.FromRgb(26, 26, 26) },
-            { AppTheme.COLOR_WORLD_MAP_CITY_BASE, Color.White },
-            { AppTheme.COLOR_WORLD_LOADING_COVER, Color.White },
-            { AppTheme.COLOR_WORLD_INFO_BACKGROUND, Color.FromRgba(1d, 1d, 1d, 0.7)},
+            { AppTheme.COLOR_BACKGROUND_ENTRY, PALETTE_WHITE_PANEL },
+            { AppTheme.COLOR_WORLD_GROUP_TITLE, PALETTE_WHITE_SOLID },
+            { AppTheme.COLOR_WORLD_AREA_BACKGROUND, PALETTE_WHITE_SOLID },
+            { AppTheme.COLOR_WORLD_AREA_BORDER, PALETTE_GREY_LIGHT },
+            { AppTheme.COLOR_WORLD_HOME_DST, PALETTE_WHITE_SOLID },
+            { AppTheme.COLOR_UNSET_BUTTON, PALETTE_RED_BUTTON },
+            { AppTheme.COLOR_SLIDER_THUMB, PALETTE_INK },
+            { AppTheme.COLOR_SLIDER_MIN_TRACK, PALETTE_RED_ACCENT },
+            { AppTheme.COLOR_SLIDER_MAX_TRACK, PALETTE_GREY_MUTED },
+            { AppTheme.COLOR_WORLD_MAP_BACKGROUND, PALETTE_GREY_LIGHT },
+            { AppTheme.COLOR_WORLD_MAP_DOT_SEA, PALETTE_GREY_LIGHT },
+            { AppTheme.COLOR_WORLD_MAP_DOT_CITY, PALETTE_INK },
+            { AppTheme.COLOR_WORLD_MAP_SELECTED_CITY_BASE, PALETTE_INK },
+            { AppTheme.COLOR_WORLD_MAP_CITY_BASE, PALETTE_WHITE_SOLID },
+            { AppTheme.COLOR_WORLD_LOADING_COVER, PALETTE_WHITE_SOLID },
+            { AppTheme.COLOR_WORLD_INFO_BACKGROUND, PALETTE_WHITE_VEIL },
         };
 
             // Maps app font roles to the font names that CasioLabel exposes. Several roles share
@@ -291,9 +354,9 @@
         /// </summary>
         public override Color GetBackgroundColor(string aThemeKey)
         {
-            // This is a direct indexer read. For DordarioSearchBar.ThemeKey it returns the alpha
-            // that was fixed by the platform check in the constructor, not one re-evaluated at
-            // call time.
+            // This is a direct indexer read. For DordarioSearchBar.ThemeKey it returns the palette
+            // white that the platform check picked in the constructor, not one re-evaluated at call
+            // time.
             return mBackgroundColor[aThemeKey];
         }
         /// <summary>
